Marking a transformed document as copied or purged always updates the newest batch row for that document. When the same document sits in more than one batch, work done for an earlier batch is recorded against the later one. Callers should be able to say which batch state they are marking for, so progress stays accurate per batch. Existing calls must keep behaving as they do now.

Both marking methods get only a TransformedDocumentId and ask GetLatestBatch for a row. Its comment says it returns the most recently added batch row for that id, or null. The flag is then set to true on that row and saved through genericHandler.Update. Nothing in this path knows which batch the caller is working on, so the choice is simply "newest wins". That is fine while a document belongs to one batch, but wrong as soon as a second batch picks it up before the first is finished. Batch creation probably allows that overlap, though this should be confirmed against the insert.

Take document 7 with row 10 in batch state 3 and row 20 in batch state 5. Today, marking 7 as copied while processing batch state 3 sets Copied on row 20. Row 10 stays unmarked, and batch state 5 claims a copy that it never made. With the batch state passed along, marking 7 for 3 sets Copied on row 10 and leaves row 20 alone. Marking 7 for a batch state 9 that has no row for it changes nothing, and the call with just 7 still lands on row 20.

I add overloads that take the batch state as a second argument and leave the one-argument methods untouched. An optional parameter would read shorter, but it changes the existing signatures, so assemblies built against them would need recompiling. Changing the default lookup, for instance to the oldest unmarked row, would only swap one guess for another and alter what current callers get. The document id stays first, as in the existing methods. Both arguments are plain ints, so the compiler will not catch a swapped pair, and the comments therefore have to say clearly what each call does.

For the lookup I add a matching GetLatestBatch overload that reads by document id with the same @param1 form and then narrows on DLMBatchStateId in memory. Putting both conditions into the Read filter is possible in principle, but I would first have to check how Read binds a second value. A document probably has only a handful of batch rows, so filtering them after the read costs little. If one batch state somehow holds the document twice, the highest Id is taken, which keeps the same rule as the general lookup. When there is no match the result is null, and the new methods return without updating, just as the existing ones do.

Tests should set up one document in two batch states and mark the earlier one, once for Copied and once for Purged, checking that only that row and only that flag change. A batch state without the document should leave every row as it was. A call without a batch state should still mark the newest row, which pins the behaviour that present callers rely on.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Marks the row of the given batch state only, even when a later batch holds the same document;
+        /// if that batch state has no row for this id nothing is updated.
+        /// </summary>
+        public void SetTransformedDocumentCopied(int TransformedDocumentId, int dlmBatchStateId)
+        {
+            var dLMTransformedDocumentBatch = GetLatestBatch(TransformedDocumentId, dlmBatchStateId);
+            if (dLMTransformedDocumentBatch == null)
+                return;
+            dLMTransformedDocumentBatch.Copied = true;
+            this.genericHandler.Update(dLMTransformedDocumentBatch);
+        }
+
+        /// <summary>
         /// Same lookup as SetTransformedDocumentCopied: the most recently added row for this id,
         /// and nothing is updated when none exists.
         /// </summary>
@@ -66,6 +79,28 @@
                 return;
             dLMTransformedDocumentBatch.Purged = true;
             this.genericHandler.Update(dLMTransformedDocumentBatch);
+        }
+
+        /// <summary>
+        /// Marks the row of the given batch state only, even when a later batch holds the same document;
+        /// if that batch state has no row for this id nothing is updated.
+        /// </summary>
+        public void SetTransformedDocumentPurged(int TransformedDocumentId, int dlmBatchStateId)
+        {
+            var dLMTransformedDocumentBatch = GetLatestBatch(TransformedDocumentId, dlmBatchStateId);
+            if (dLMTransformedDocumentBatch == null)
+                return;
+            dLMTransformedDocumentBatch.Purged = true;
+            this.genericHandler.Update(dLMTransformedDocumentBatch);
+        }
+
+        /// <summary>
+        /// The most recently added row for this id within the given batch state, or null when there is none.
+        /// </summary>
+        private DLMTransformedDocumentBatch GetLatestBatch(int TransformedDocumentId, int dlmBatchStateId)
+        {
+            return this.genericHandler.Read($"TransformedDocumentId=@param1", TransformedDocumentId)
+                .Where(b => b.DLMBatchStateId == dlmBatchStateId).OrderByDescending(b => b.Id).FirstOrDefault();
         }
 
         /// <summary>
